An agent that has no first connection date shows a formatted minimum date, something in the year 1, in the agent grid and in the XML export. The other two dates are left blank in that case. Those two can also slip through when the database hands over an empty date, because the conversion to local time can move it off the minimum before the check sees it. All three dates should read as empty text whenever there is no date, in the grid and the export alike, so nobody mistakes a placeholder for a real event. Real dates must look exactly as they do today.

The three date texts are meant to follow one rule, and the present code follows it for two of them. `LastConnexion` and `UpdateConfDate` return an empty string when the stored value has no ticks, while `FirstConnexion` goes straight to `ToString` with the configured time format. A first connection that was never filled in therefore comes out as a year 1 date. The export comment admits the gap, since it promises empty strings only for `last_cnx` and `conf_updt`, although `first_cnx` is written right beside them.

There is a second hole, further upstream, and it touches all three dates. The database setters pass whatever they receive to `DateUtils.DateTimeUtcToLocal` and store the result. If the incoming value is `DateTime.MinValue`, which is probably how a missing column arrives, a conversion that adds a positive offset gives a value slightly later than the minimum. The getters test `Ticks <= 0`, so that shifted value passes as a real date. I infer the shift from the method's name and purpose, so it still has to be checked in `DateUtils`, but the setter should not rely on the answer.

Take a concrete case with the time format set to `yyyy-MM-dd HH:mm`. When the stored first connection is `DateTime.MinValue`, `FirstConnexion` gives `0001-01-01 00:00` today and an empty string afterwards. For the second hole, assume a machine one hour ahead of UTC and an incoming `DateTime.MinValue` on `lastconnexion_database`. If the conversion adds the hour, the stored value is one hour past the minimum, its ticks are well above zero, and `LastConnexion` reads `0001-01-01 01:00`. With the new lines the minimum is stored untouched and the text is empty.

The smallest repair would be to copy the ticks check into `FirstConnexion`. That would leave the same test and the same format call written out three times, and the reason for this bug is precisely that one of three parallel properties did not get the check. I prefer one private `FormatDate` that holds the rule, with all three properties calling it. Each property then only says which field it shows, and the comment about `Core.Instance` having to be ready sits with the single line that reads it.

I also considered fixing the shifted minimum on the reading side, for example by treating anything in year 1 as missing. That would hide the symptom in the text properties, but the stored value would still be wrong for any other reader, and the threshold would be a guess about the largest offset. Keeping the marker intact at the point of storage is cleaner. So a second private method, `DatabaseDateToLocal`, returns `DateTime.MinValue` for a value without ticks and hands everything else to `DateUtils.DateTimeUtcToLocal` as before. The check downstream can then stay as exact as it is now.

Real dates must not move at all. A first connection of 10:00 UTC on 4 March 2008 goes through the same conversion, is stored as the same local time, and is formatted with the same `Core.Instance.Configuration.TimeFormat`. On the machine one hour ahead it reads `2008-03-04 11:00` under both versions. Nothing in the new code rounds, changes the format or touches a value with ticks above zero, so grids and exports with complete data stay as they are.

Two differences can be noticed by callers. `FirstConnexion` can now be empty, and with it the `first_cnx` attribute, which is still written but with no content. A consumer that reads `last_cnx` and `conf_updt` already has to cope with that form, so I do not expect a new burden, though any import that parses `first_cnx` strictly is worth a check. The other difference is that the stored date is exactly the minimum when the database supplies the minimum, so code comparing the raw date with `DateTime.MinValue` now gets a dependable answer on every machine.

One side effect is harmless but worth knowing. `FirstConnexion` currently reads `Core.Instance` on every call, even when there is no date to show. With the shared method the configuration is only read once there is something to format, which is how the other two properties already behave. No caller loses anything by that, and the need for a ready configuration remains for real dates, so the comment has to say so accurately.

The comments need the same care as the code. The export comment singles out two attributes and would become false, so it should cover all three. The remark in the `firstconnexion_database` setter says the value goes through the conversion before storage, which would no longer hold for a missing date, so the exception has to be stated there.

A test should pin down the three text properties together. With `DateTime.MinValue` sent through each database setter, all three should be empty, and this should run under a time zone ahead of UTC, because a machine on UTC would never show the shift. A second case should send an ordinary UTC date through each setter and expect the converted date in the configured format. An export of an agent without dates should carry `first_cnx`, `last_cnx` and `conf_updt`, all present and all empty.

@@ -214,9 +214,8 @@
 
         public string FirstConnexion
         {
-            // Reads Core.Instance on every call, so the configuration must exist before a grid or
-            // an export reads this property.
-            get { return _FirstConnexion.ToString(Core.Instance.Configuration.TimeFormat);}
+            // Empty when the agent has no first connection date, like the other two dates.
+            get { return FormatDate(_FirstConnexion); }
         }
 
 		private  DateTime _LastConnexion = DateTime.MinValue;
@@ -229,10 +228,8 @@
         {
             get
             {
-                // DateTime.MinValue has zero ticks, so an agent that never connected shows an
-                // empty string rather than a formatted minimum date.
-                if (_LastConnexion.Ticks <= 0) return string.Empty;
-                return _LastConnexion.ToString(Core.Instance.Configuration.TimeFormat);
+                // Empty for an agent that never connected.
+                return FormatDate(_LastConnexion);
             }
         }
 
@@ -246,10 +243,8 @@
         {
             get 
             {
-                // A configuration that was never updated keeps MinValue and shows as an empty
-                // string.
-                if (_UpdateConfDate.Ticks <= 0) return string.Empty;
-                return _UpdateConfDate.ToString(Core.Instance.Configuration.TimeFormat);
+                // Empty for a configuration that was never updated.
+                return FormatDate(_UpdateConfDate);
             }
         }
         
@@ -356,21 +351,45 @@
             }
         }
 
+		/// <summary>
+		/// Gives the display text of a stored date: an empty string when there is no date,
+		/// otherwise the date in the configured time format. Core.Instance is read for every real
+		/// date, so the configuration must exist before a grid or an export shows one.
+		/// </summary>
+		private static string FormatDate(DateTime date)
+		{
+			// DateTime.MinValue has zero ticks and stands for a date that was never set.
+			if (date.Ticks <= 0) return string.Empty;
+			return date.ToString(Core.Instance.Configuration.TimeFormat);
+		}
+
+		/// <summary>
+		/// Converts a UTC date from the database to local time. A missing date stays exactly
+		/// DateTime.MinValue, because a time zone offset could move it past the check in
+		/// FormatDate.
+		/// </summary>
+		private static DateTime DatabaseDateToLocal(DateTime utcDate)
+		{
+			if (utcDate.Ticks <= 0) return DateTime.MinValue;
+			return DateUtils.DateTimeUtcToLocal(utcDate);
+		}
+
 		public System.DateTime firstconnexion_database
 		{
-			// Write-only. The database value goes through DateUtils.DateTimeUtcToLocal before
-			// storage, and the D getters and string properties return the stored value.
-			set { _FirstConnexion = DateUtils.DateTimeUtcToLocal( value ); }
+			// Write-only. The database value is converted to local time before storage, except
+			// for a missing date, which is stored as DateTime.MinValue. The D getters return the
+			// stored value and the string properties format it.
+			set { _FirstConnexion = DatabaseDateToLocal(value); }
         }
 
 		public System.DateTime lastconnexion_database
 		{
-			set { _LastConnexion = DateUtils.DateTimeUtcToLocal(value); }
+			set { _LastConnexion = DatabaseDateToLocal(value); }
         }
 
 		public System.DateTime updateconf_database
 		{
-			set { _UpdateConfDate = DateUtils.DateTimeUtcToLocal(value); }
+			set { _UpdateConfDate = DatabaseDateToLocal(value); }
         }
 
 	    /// <summary>
@@ -395,8 +414,8 @@
 	
 		    w.WriteAttributeString("agent_status", status.ToString());
 
-			// Dates use the configured time format; last_cnx and conf_updt are empty strings when
-			// the date was never set.
+			// Dates use the configured time format; each of the three attributes is an empty
+			// string when its date was never set.
 			w.WriteAttributeString("first_cnx", FirstConnexion);
             w.WriteAttributeString("last_cnx", LastConnexion);
             w.WriteAttributeString("conf_updt", UpdateConfDate);
